The dance that the test characters perform always plays moves of one fixed length, 5.5 seconds. A map test that needs dancers to get through several moves has to run long stretches of game time, and nothing checks that the dance cycle itself works, although other tests lean on it.

Let a test that registers the characters or opens the map choose how long a move lasts, and make it possible to see how many moves a dancer has begun. Cover the cycle with tests. Existing calls must keep working unchanged, with the same 5.5 second moves.

The dance is driven by DanceControllerStandIn. Its Update looks at the animator's current state: anything other than "Blend Tree" is replaced by a fresh "Blend Tree", and once a "Blend Tree" has reached 5.5 in normalizedTime the animator goes to Idle. The class comment says that the stand-in animator counts a state's time in seconds, so that literal is the length of a move. It sits inside the condition, and no caller can alter it.

The component reaches the dancers through RegisterCharacters, which adds it to the girl and boy prefabs and sets nothing on it. OpenMap calls RegisterCharacters without arguments. From the outside there is therefore only one dance available, and a test that wants a couple of complete moves on the map has to pay for more than eleven seconds of game time.

The second gap is that the cycle cannot be observed well. The component keeps no record of what it has done, so a test can ask the animator which state it is in now but not how many moves have gone by. If the condition broke and a dancer stayed in its first move forever, the failure would probably surface far away, in a party or replay test whose subject is something else.

I want the length to be a value on the component, with the present figure as its default. A public float field called MoveSeconds fits this better than a static setting. Static state would have to be cleared between tests, and a forgotten reset would let one test's short moves leak into the next. A field on the prefab belongs to the characters registered for that test.

It has to be a field and not a property because the dancers are instantiated from the prefabs. Unity copies public fields of a component when it clones an object, whereas it would not carry an ordinary property across. The engine these tests run on should do the same, which is worth confirming when a test first relies on dancers cloned from a shortened prefab. The field's own initialiser is the recorded length, so a clone that failed to receive the value would fall back to today's dance and not to zero.

The figure 5.5 gets a name, RecordedMoveSeconds, because it is not arbitrary: the existing comment ties it to the 55 ticks the party records for each move. As a constant it can serve as the default value of an optional parameter and as an argument in a test attribute. That keeps the number in one place instead of repeating it in each signature.

RegisterCharacters and OpenMap each take an optional moveSeconds. The calls I know of in the party and video tests, such as DanceKit.OpenMap() and DanceKit.VideoPlayer(), pass no arguments, so they go on compiling and get the recorded length. I leave the replay helper without the option on purpose: a replay follows a recorded party, and dancers moving at another pace would probably drift out of step with what was recorded.

For observation I add a counter, MovesStarted, raised at the point where Update plays "Blend Tree". Counting starts is simpler than counting ends, because there is exactly one branch that begins a move and the first move is included. The setter is private, so only the dancer itself can change it. The branch for resting stays as it is, apart from comparing with MoveSeconds.

Take a dancer with the length set to 2 and three seconds of game time, which is 30 frames of 0.1 s. It begins its first move on the first frame, goes to Idle once about 2 seconds have been played, and begins the second on the following frame, so MovesStarted ends at 2. Under the present lines the same three seconds hold only the first move, since 5.5 is not reached, and there is no way to ask for anything shorter.

With the default length, five seconds contain one start. Ten seconds contain two: the second move begins a little after 5.5 seconds, and a third would need more than eleven. Those are the results the present condition implies as well, so these two cases guard the behaviour that existing tests depend on. With 2 second moves, ten seconds give five starts, at roughly 0, 2, 4, 6 and 8 seconds plus the short rests.

I choose the durations so that none of them lies near the start of a move. The game time builds up from steps of 0.1, and a sum of floats may land just below or just above a round figure, which shifts the end of a move by one frame. Asserting at exactly 2 or 5.5 seconds would make the test depend on that rounding. At 1, 3, 5 and 10 seconds a frame of difference per cycle does not change the count.

The one-frame rest deserves its own check, because the counter alone would not notice a dancer that idles for several frames. That test moves on one frame at a time for 30 frames and counts how often the animator is in something other than "Blend Tree". With 2 second moves it expects one such frame and two started moves. The initial state does not disturb the count, since the first Update has already replaced it before the first look.

These tests use a lone dancer and not a full map: an inactive object carrying the component, given an Animator and its move length, then activated. That keeps the cycle separate from story guides, houses and transitions. It assumes that the animator accepts "Blend Tree" without any further controller set-up, which is probably so, given that the component exists to replace a controller that is absent here.

Two more tests pin the way the choice travels. One opens the map plainly and expects both prefabs to hold the recorded length; the other opens it with 2 and expects 2 on both. Checking both paths matters because the loop over them is what hands out the value. I give that pair of paths a name, DancerPrefabs, so the registration and the check cannot come to disagree about who dances. I add no limit on the length: a value of zero simply makes the dancer alternate between a move and a rest. The comments that state 5.5 as the fixed length have to follow, and the file's opening comment should mention both the choice and the new checks.

@@ -4,7 +4,8 @@
  * singletons, registers dancing characters, builds the replay popup and runs time forward. xUnit
  * builds a new MapTests for each test, so its constructor clears that data first, and OpenMap then
  * builds and opens the map before frames run and asserts read it. DanceControllerStandIn keeps
- * each dancer's animator cycling between a move and Idle.
+ * each dancer's animator cycling between a move and Idle; a test may choose how long a move lasts,
+ * and the last tests here check that cycle.
  */
 using System;
 using System.IO;
@@ -41,15 +42,18 @@
         PlayerLoopDriver.Run((int)(seconds * 10), 0.1f);
     }
 
-    /// <summary>The couple and the crew, dancing.</summary>
-    public static void RegisterCharacters()
+    /// <summary>The prefabs the dancers are instantiated from.</summary>
+    public static readonly string[] DancerPrefabs = { "girl_prefabs", "boy_prefabs" };
+
+    /// <summary>The couple and the crew, dancing moves of the given length.</summary>
+    public static void RegisterCharacters(float moveSeconds = DanceControllerStandIn.RecordedMoveSeconds)
     {
         SceneKit.RegisterCharacters();
-        foreach (string path in new[] { "girl_prefabs", "boy_prefabs" })
+        foreach (string path in DancerPrefabs)
         {
             // Added to the girl and boy prefabs, so every dancer instantiated from them loops its
             // dance.
-            Resources.Load<GameObject>(path).AddComponent<DanceControllerStandIn>();
+            Resources.Load<GameObject>(path).AddComponent<DanceControllerStandIn>().MoveSeconds = moveSeconds;
         }
     }
 
@@ -88,10 +92,13 @@
         return video;
     }
 
-    /// <summary>The map scene opened, with its houses, stars and the my-videos button; returns its root.</summary>
-    public static GameObject OpenMap()
-    {
-        RegisterCharacters();
+    /// <summary>
+    /// The map scene opened, with its houses, stars and the my-videos button; returns its root. Its
+    /// characters dance moves of the given length.
+    /// </summary>
+    public static GameObject OpenMap(float moveSeconds = DanceControllerStandIn.RecordedMoveSeconds)
+    {
+        RegisterCharacters(moveSeconds);
         SceneKit.Prefab<Camera>("CharacterSnapshotPrefab");
         SceneKit.Transition();
         // The talk prefabs the map's guide dialogues use.
@@ -124,11 +131,20 @@
 
 /// <summary>
 /// Stands in for the dancers' animator controller, an asset that does not exist here: each move
-/// ("Blend Tree") plays 5.5 s (the party records 55 ticks a move), then the dancer rests a frame
-/// before the next one. The stand-in animator counts a state's time in seconds.
+/// ("Blend Tree") plays for MoveSeconds, then the dancer rests a frame before the next one. The
+/// stand-in animator counts a state's time in seconds.
 /// </summary>
 public class DanceControllerStandIn : MonoBehaviour
 {
+    /// <summary>The usual length of a move, 5.5 s: the party records 55 ticks a move.</summary>
+    public const float RecordedMoveSeconds = 5.5f;
+
+    /// <summary>How long a move plays. A field, so that dancers cloned from a prefab take its value.</summary>
+    public float MoveSeconds = RecordedMoveSeconds;
+
+    /// <summary>How many moves this dancer has begun, the current one included.</summary>
+    public int MovesStarted { get; private set; }
+
     /// <summary>
     /// Any state other than Blend Tree, Idle included, is replaced on the next Update, which is why
     /// the rest lasts only one frame.
@@ -140,8 +156,9 @@
         if (!state.IsName("Blend Tree"))
         {
             animator.Play("Blend Tree", 0, 0f);
-        }
-        else if (state.normalizedTime >= 5.5f)
+            MovesStarted++;
+        }
+        else if (state.normalizedTime >= MoveSeconds)
         {
             animator.Play("Idle", 0, 0f);
         }
@@ -160,9 +177,27 @@
         DanceKit.FreshData();
     }
 
-    private void OpenMap()
-    {
-        m_Root = DanceKit.OpenMap();
+    private void OpenMap(float moveSeconds = DanceControllerStandIn.RecordedMoveSeconds)
+    {
+        m_Root = DanceKit.OpenMap(moveSeconds);
+    }
+
+    /// <summary>A lone dancer, without a scene around it.</summary>
+    private static DanceControllerStandIn Dancer(float moveSeconds)
+    {
+        DanceControllerStandIn dancer = SceneKit.Asleep<DanceControllerStandIn>(null, "Dancer");
+        dancer.gameObject.AddComponent<Animator>();
+        dancer.MoveSeconds = moveSeconds;
+        dancer.gameObject.SetActive(true);
+        return dancer;
+    }
+
+    private static void AssertPrefabsDance(float moveSeconds)
+    {
+        foreach (string path in DanceKit.DancerPrefabs)
+        {
+            Assert.Equal(moveSeconds, Resources.Load<GameObject>(path).GetComponent<DanceControllerStandIn>().MoveSeconds);
+        }
     }
 
     private Image House(GameSceneID id)
@@ -260,4 +295,55 @@
         // "gone".
         Assert.Equal(shown, view == null ? "gone" : text.text);
     }
+
+    // The times lie well away from the start of a move, so a frame more or less does not matter.
+    [Theory]
+    [InlineData(DanceControllerStandIn.RecordedMoveSeconds, 5f, 1)]
+    [InlineData(DanceControllerStandIn.RecordedMoveSeconds, 10f, 2)]
+    [InlineData(2f, 1f, 1)]
+    [InlineData(2f, 3f, 2)]
+    [InlineData(2f, 10f, 5)]
+    public void DancerBeginsANewMoveWhenTheLastOneEnds(float moveSeconds, float seconds, int moves)
+    {
+        DanceControllerStandIn dancer = Dancer(moveSeconds);
+        DanceKit.Seconds(seconds);
+
+        Assert.Equal(moves, dancer.MovesStarted);
+    }
+
+    [Fact]
+    public void DancerRestsOneFrameBetweenMoves()
+    {
+        DanceControllerStandIn dancer = Dancer(2f);
+        Animator animator = dancer.GetComponent<Animator>();
+        int rests = 0;
+        // 3 s, one frame of 0.1 s at a time: the first move, the rest and part of the second move.
+        for (int i = 0; i < 30; i++)
+        {
+            DanceKit.Seconds(0.1f);
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Blend Tree"))
+            {
+                rests++;
+            }
+        }
+
+        Assert.Equal(2, dancer.MovesStarted);
+        Assert.Equal(1, rests);
+    }
+
+    [Fact]
+    public void MapCharactersDanceTheRecordedMoveByDefault()
+    {
+        OpenMap();
+
+        AssertPrefabsDance(5.5f);
+    }
+
+    [Fact]
+    public void MapCharactersDanceTheChosenMove()
+    {
+        OpenMap(2f);
+
+        AssertPrefabsDance(2f);
+    }
 }
